The AI match tests check the white-ball and black-ball fouls only when the person commits them. Nothing checks what happens when the computer commits them. If the computer pots the white ball, the turn should come back to the person. If it pots the black before its seven, the person should win and collect the pot. Those rules need cases so they cannot break silently.

Every scenario in this class starts with `StartAi`. It boots the host with 1000 coins and loads the "AI Game" scene, and the table's wage comes out of those coins. The person shoots first. One way to reach a computer shot is to make the person miss and then wait for the computer to act. I want to test fouls on the computer's side, so that setup would be repeated in every case. Today it is written out inline wherever it is needed.

I add a small helper beside `StartAi` that does this setup in one place. It starts the game, calls `Host.Shoot()` and `Host.Pot()` with no balls so the person's shot pots nothing, then runs `Host.Frames(11)` so the computer has taken its shot. It returns the `GameManagerAI`, as `StartAi` does, so the new case can read `playerHasTurn` and `gameStarted`. I chose a helper over a `[Theory]` with inline data. The two scenarios assert different things, and the rest of the file is written as `[Fact]`s that restart with `StartAi` between scenarios.

The new fact sits just before the declaration test, next to the black-ball test. It has two halves.

In the first half the computer's shot pots the white ball. The turn should move back to the person, so `playerHasTurn` should be 1. The white ball should be put back at x = -2, the same reset the game probably applies when the person pots it.

In the second half the computer pots the black before scoring its seven. It should lose:
- `Host.Info(1)` should read "You won!".
- The coins should rise from the 975 left after the 25 wage to 1025, because the pot of 50 goes to the person.
- `gameStarted` should be false.
- After 32 frames the scene should be "AI Lobby", matching the delayed return that a finished game probably uses.

Here is a worked example with the default wage of 25. `Host.Pot("Black Ball")` comes after the computer's first shot. With the person still holding no scored balls, the coin total should move from 975 to 1025. If the game wrongly treated this as the person's loss, the total would stay at 975 and the info line would show up under player 2. Both assertions would fail, which is the point of pinning both.

The edge cases are shared state and timing. `wageAI` is static, but this case does not touch it, so it runs at the default of 25 without needing a finally block. The helper reloads the scene for the second half, so the game from the first half does not leak into it. The eleven frames assume the computer has shot by then. If its delay ever changes, the helper is the one place to adjust. No existing test changes, and no existing check is loosened.

@@ -13,6 +13,19 @@
         Host.Boot(1000);
         Host.Load("AI Game");
         return Object.FindObjectOfType<GameManagerAI>();
+    }
+
+    /// <summary>
+    /// Starts a game, lets the person's shot pot nothing and waits the eleven frames the computer
+    /// needs to take its own shot.
+    /// </summary>
+    static GameManagerAI StartComputerShot()
+    {
+        GameManagerAI game = StartAi();
+        Host.Shoot();
+        Host.Pot();
+        Host.Frames(11);
+        return game;
     }
 
     [Fact]
@@ -184,6 +197,26 @@
         Assert.Equal("You won!", Host.Info(1));
         // 1025 = 975 + the pot of 50.
         Assert.Equal(1025, SavedData.GetCoins());
+    }
+
+    [Fact]
+    public void ComputerFoulsGiveThePersonTheTurnOrTheGame()
+    {
+        GameManagerAI game = StartComputerShot();
+        // A white ball potted by the computer is put back at x = -2 and hands the turn back.
+        Host.Pot("White Ball");
+        Assert.Equal(1, game.playerHasTurn);
+        Assert.Equal(-2f, Host.Find<Transform>("White Ball").position.x);
+
+        game = StartComputerShot();
+        // Black before the computer's seven loses for it: the person wins and collects the pot.
+        Host.Pot("Black Ball");
+        Assert.Equal("You won!", Host.Info(1));
+        // 1025 = 975 + the pot of 50.
+        Assert.Equal(1025, SavedData.GetCoins());
+        Assert.False(game.gameStarted);
+        Host.Frames(32);
+        Assert.Equal("AI Lobby", Host.Scene());
     }
 
     [Fact]
